The shared Cancel-then-Stop check in the HRT editor tests looks only at the event label. Whether the View menu item stays enabled after Cancel is never checked for any of the three editors. Whether it turns off after Stop is checked separately at each call site. Nothing checks that cancelling the editor again after a Stop keeps the event stopped. A dialog could disable View on Cancel, or bring the old event back when a stopped editor is cancelled, and no test would notice. The BP, estrogen and T-blocker tests should pin the View menu state at every step and cover a Cancel after Stop.

`CancelThenStop<T>` reads the current label text, then opens the editor with a handler that clicks the cancel button. It asserts that the label is unchanged. Next it opens the editor with a handler that clicks the stop button and asserts that the label equals the none text. That is all it does. Each of the three tests then asserts `Assert.False(Menu(main, "ViewXX").Enabled)` on the line after the call. So the View item is checked only at the very end, and never between the Cancel and the Stop.

The gap matters because a dialog's Cancel path could reset the main window's menu state even while leaving the label alone, for example by going through the same refresh code that Stop uses. The present helper would pass in that case. There is also no check on what happens when a user opens an editor that was just stopped and cancels out of it. If Cancel rewrites the label from whatever the dialog had loaded, the old event could come back, and again no test covers it.

I want the helper to own the View-menu check instead of leaving half of it to the callers. The helper needs the View menu name, so it gets a new `view` parameter placed right after `menu`, because the two belong together. It is a private generic helper in this test class, and its only callers are the three facts here, so changing its signature is safe. Inside, I record `Menu(main, view).Enabled` before the Cancel and assert the same value afterwards. I compare against the recorded value rather than hard-coding true, so the helper states only "Cancel changes nothing". Each caller already asserts `Menu(main, "ViewXX").Enabled` is true just before calling, so in practice the recorded value is true. After Stop, the helper asserts the View item is off. After that it opens the editor a third time with the cancel handler and asserts that the label is still the none text and View is still off.

With the View check inside the helper, the trailing `Assert.False(Menu(main, "ViewXX").Enabled)` at each of the three call sites becomes a duplicate of the helper's own post-Stop assertion. I fold it away so each call site is a single line. This drops no check: the same assertion runs at the same point, and three more now run around it. I considered leaving the call sites alone and only adding the mid-step check, but then the "Stop turns View off" check would sit in two places, which invites them to drift apart.

The ordering rule for modal dialogs still holds. Every `When<T>` is registered before the `Click(main, menu)` that opens the dialog. The third opening follows the same pattern as the first, so it needs no new machinery.

Take BP as an example. After Accept & Save the label reads the BP text due eleven days from today at 08:00, and View BP is enabled. Today the helper checks that text after Cancel, then checks `DDF.noBPEvents` after Stop, and the caller checks that View BP is off. With the new helper, after Cancel it also checks that View BP is still true. After Stop it checks `DDF.noBPEvents` and View off. After the extra Cancel it checks `DDF.noBPEvents` and View off once more. The estrogen and T-blocker runs follow the same sequence with "ViewES" and "ViewTB".

One edge case: the BP fact afterwards reads the settings back from disk and expects `DDF.DFBPSet` to be false. The extra Cancel comes after Stop and, probably, writes nothing, so that read should still see the stopped state. If a Cancel did write stale settings, this assertion would catch it, which is a welcome side effect. The first-start fact does not use the helper and is untouched.

Finally, the file's opening comment says the helper reopens the editor twice. That becomes false, so I reword it to three times, with the label and View item checked after each. I also update the helper's summary so it describes the View-menu expectations and the Cancel after Stop.

@@ -3,7 +3,8 @@
  * menu. Each test registers a When handler, clicks the menu item, and the handler fills the dialog
  * while checking that Accept & Save turns on only once every choice is made. PickDate is
  * registered before the date button because the date dialog is modal too. After saving, the test
- * checks the main window's label and View menu item, then CancelThenStop reopens the editor twice.
+ * checks the main window's label and View menu item, then CancelThenStop reopens the editor three
+ * times and checks both again after each.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +28,30 @@
         }
 
         /// <summary>
-        /// Reopens the editor twice. Cancel must leave the label text as it was, then Stop must
-        /// replace it with the none text. Each handler is registered before its click because the
-        /// dialog is modal.
+        /// Reopens the editor three times. Cancel must leave the label text and the View menu item
+        /// as they were, then Stop must replace the label with the none text and turn the View item
+        /// off, and a further Cancel must keep it stopped. Each handler is registered before its
+        /// click because the dialog is modal.
         /// </summary>
-        void CancelThenStop<T>(DaHRTsMain main, string menu, string cancel, string stop, string label, string none) where T : Form
+        void CancelThenStop<T>(DaHRTsMain main, string menu, string view, string cancel, string stop, string label, string none) where T : Form
         {
             string shown = Text(main, label);
+            bool viewable = Menu(main, view).Enabled;
             When<T>(d => Find<Button>(d, cancel).PerformClick());
             Click(main, menu);
             Assert.Equal(shown, Text(main, label));
+            Assert.Equal(viewable, Menu(main, view).Enabled);
 
             When<T>(d => Find<Button>(d, stop).PerformClick());
             Click(main, menu);
             Assert.Equal(none, Text(main, label));
+            Assert.False(Menu(main, view).Enabled);
+
+            // Cancelling after Stop must not bring the old event back.
+            When<T>(d => Find<Button>(d, cancel).PerformClick());
+            Click(main, menu);
+            Assert.Equal(none, Text(main, label));
+            Assert.False(Menu(main, view).Enabled);
         }
 
         [Fact]
@@ -71,8 +82,7 @@
                              Text(main, "lblBPEvents"));
                 Assert.True(Menu(main, "ViewBP").Enabled);
 
-                CancelThenStop<dahrtsEditBPDialog>(main, "EditHRTBP", "btnBPCancel", "btnBPStopTest", "lblBPEvents", DDF.noBPEvents);
-                Assert.False(Menu(main, "ViewBP").Enabled);
+                CancelThenStop<dahrtsEditBPDialog>(main, "EditHRTBP", "ViewBP", "btnBPCancel", "btnBPStopTest", "lblBPEvents", DDF.noBPEvents);
                 main.Dispose();
             });
             // Stop was written to the file, so reading it back shows the BP test unset.
@@ -138,8 +148,7 @@
                 Assert.True(Menu(main, "ViewES").Enabled);
                 Assert.Equal("20:00", DDF.DFESTime2);
 
-                CancelThenStop<dahrtsEditESDialog>(main, "EditHRTES", "btnESCANCEL", "btnESSTOP", "lblESEvents", DDF.noESEvents);
-                Assert.False(Menu(main, "ViewES").Enabled);
+                CancelThenStop<dahrtsEditESDialog>(main, "EditHRTES", "ViewES", "btnESCANCEL", "btnESSTOP", "lblESEvents", DDF.noESEvents);
                 main.Dispose();
             });
         }
@@ -178,8 +187,7 @@
                              " At  " + next.ToString(" h:mm tt"), Text(main, "lblTBEvents"));
                 Assert.True(Menu(main, "ViewTB").Enabled);
 
-                CancelThenStop<dahrtsEditTBDialog>(main, "EditHRTTB", "btnCANCELTB", "btnSTOPTB", "lblTBEvents", DDF.noTBEvents);
-                Assert.False(Menu(main, "ViewTB").Enabled);
+                CancelThenStop<dahrtsEditTBDialog>(main, "EditHRTTB", "ViewTB", "btnCANCELTB", "btnSTOPTB", "lblTBEvents", DDF.noTBEvents);
                 main.Dispose();
             });
         }
